The flame graph model can turn a node's weight into seconds, but not say how large a part of the whole profile it is. Let callers get any weight as a percentage of the entire graph, giving zero for an empty profile, so nodes can be judged and compared across runs.

Today the only conversion near the weights is ValueToSeconds, which passes the value to _file.TimeToSeconds. Absolute time says little by itself: the same number of seconds may dominate a short request and vanish in a long one. To get a share, a caller would have to add up the weights of all root elements itself, although the rule for what a root weighs belongs here. That rule sits inside the lambda in GetRootElements: self cost plus the summed cost of the outgoing calls.

I want the percentage to use exactly the weights the roots are drawn with, so that the roots add up to one hundred. Copying the sum into a second method would let the two drift apart, so I move it to a private GetRootWeight and call it from both GetRootElements and a new ValueToPercent. Summing only SelfCost over the roots would be wrong, since it ignores everything they call. Dividing by a single root would be wrong as soon as there are several. I name the method after ValueToSeconds because it takes the same kind of weight.

Take two roots, one with self cost 10 and calls costing 60 and 30, the other with a total of 300. GetRootElements gives weights 100 and 300 now and still does afterwards. For the call costing 60 the present code offers only its seconds; ValueToPercent(60) gives 15, and the two roots give 25 and 75. The multiplication by 100.0 comes first, so the division is done in double and small shares are not cut to zero. With no roots, or roots that cost nothing, the total is 0 and the method returns 0 rather than NaN or infinity.

The total is summed on every call, which should be fine for a label or tooltip, though a caller converting thousands of nodes in a loop would probably notice. A test should pin down the 15, 25 and 75 above, the zero for an empty profile, and unchanged root weights, including a root without calls that weighs just its self cost.

@@ -39,9 +39,14 @@
         /// </summary>
         public IEnumerable<FlameGraphElement> GetRootElements()
         {
+            return _file.Roots.Select(x => ToElement(x, GetRootWeight(x)));
+        }
+
+        long GetRootWeight(FnCallSite root)
+        {
             // A root's weight is its self cost plus the cost of every outgoing call; a root with
             // no calls weighs just its self cost.
-            return _file.Roots.Select(x => ToElement(x, x.SelfCost + x.EnumerateCalls(_file).Sum(call => call.Cost)));
+            return root.SelfCost + root.EnumerateCalls(_file).Sum(call => call.Cost);
         }
 
         /// <summary>
@@ -71,6 +76,17 @@
         }
 
         /// <summary>
+        /// Gets the share of given weight in the whole graph, in percent.
+        /// </summary>
+        public double ValueToPercent(long weight)
+        {
+            // The whole graph is all the roots together; in a graph that costs nothing
+            // every share is zero.
+            var total = _file.Roots.Sum(x => GetRootWeight(x));
+            return total > 0 ? 100.0 * weight / total : 0.0;
+        }
+
+        /// <summary>
         /// Gets the total memory usage of the file.
         /// </summary>
         public long GetMemoryUsage()
